Random mission assignment can hand players the wrong mission or a mission that does not exist. The level floor is taken from the whole table, including mission 1, which is never drawn at random. When mission 1 has the lowest levelNeed, low-level players therefore find no candidate. They then get a random number between 1 and the row count. That number may be a mission above their level, or an id that is missing from the table when ids are not contiguous. Every mission drawn should be a real, drawable mission the player's (raised) level allows.

GetRandMission raises the player level to minLevel and collects every mission whose levelNeed is at or below that level, except mission 1. ParseInfo builds minLevel from every parsed row, with the test `table.Count == 0 || info.levelNeed < minLevel`. Mission 1 therefore counts towards the floor even though the candidate filter `mi.missionId>1` never lets it be drawn. The floor and the candidate set are computed over two different sets of missions.

This matters in a likely table layout, where mission 1 is a starter mission with the lowest levelNeed. Say the table has mission 1 at levelNeed 1 and missions 2 and 3 at levelNeed 5. minLevel becomes 1, and a level-1 player keeps lv = 1. Missions 2 and 3 need 5, so nothing qualifies. The fallback `1+mmo.Timer.rand.Next(table.Count)` then returns 1, 2 or 3 with equal chance. A level-1 player gets a level-5 mission two times in three, which goes against the comment about giving low-level players the easiest missions.

The fallback is worse when ids are sparse. If the table holds ids 1, 10 and 20, the same draw yields 1, 2 or 3, and ids 2 and 3 do not exist. The server assigns `MissionInfo.GetRandMission(ud.level)` straight into a new MissionData, and MissionData looks the id up with `MissionInfo.table[missionId]`. Such a draw probably ends in a KeyNotFoundException the first time the mission's info is needed. So the fallback depends on ids running from 1 to the row count, and nothing in the parser checks that.

The root cause is the mismatch between floor and filter, so I fix it at the source. minLevel becomes the lowest levelNeed among drawable missions only, meaning every mission except mission 1. Then any player raised to the floor matches at least the mission that set it. The candidate list is never empty while at least one drawable mission exists. The broken fallback then only runs when the table has no drawable mission at all, and in that case the only id worth returning is 1.

The code offers another route: keep the floor as it is and patch the fallback to pick a random existing key, or the drawable missions with the lowest levelNeed. That leaves two notions of "lowest level" in the class and keeps a second selection path that bypasses the level filter. Aligning the floor with the filter gives one rule. Low-level players are treated as being at the easiest drawable level, which is what the comments already promise.

To keep the two sides from drifting apart again, I put the eligibility rule in one small private helper, IsDrawable, that checks `missionId > 1`. ParseInfo uses it when updating the floor and GetRandMission uses it when filtering. The helper is private, so nothing outside changes name or signature.

The `table.Count == 0` trick no longer works for seeding the floor. The first drawable mission is usually not the first row, since mission 1 comes first. I therefore keep a static drawableCount next to minLevel, and Load resets both together with the table. The first drawable row seeds minLevel and later drawable rows can only lower it. Resetting in Load also makes a reload start clean rather than relying on the first parsed row. In ParseInfo I move `table.Add` ahead of the floor update. A duplicate missionId still throws from Add exactly as before, but it no longer lowers minLevel before throwing.

In GetRandMission the floor is applied only when drawableCount is above zero. When no drawable mission exists, minLevel stays 0 and lv is left alone, which is harmless either way. The final return becomes a plain 1. For a table that holds only mission 1, the old code returned `1+Next(1)`, which is also 1, so that case is unchanged. For an empty table the old code returned `1+Next(0)`, which is 1, and the new code returns 1 as well. Callers still get an int, and every id they can now receive is a key of the table, except in the empty-table case, which behaves as before.

Taking the first example again: under the new lines minLevel is 5 because mission 1 is ignored. A level-1 player is raised to 5, and the candidates are missions 2 and 3. The result is one of those two, never 1 and never out of range. A level-7 player gets the same candidates as before, since both missions qualify and mission 1 is still excluded. With sparse ids 1, 10 and 20, where 10 and 20 need levels 3 and 8, a level-1 player is raised to 3 and receives mission 10. The old code would have produced 2 or 3, neither of which exists.

Several comments become false and need mending. The header says the floor is the lowest levelNeed in the table. The ParseInfo comment says the same. The GetRandMission comment describes the `1 plus a draw bounded by table.Count` fallback. All three are rewritten to describe the drawable-only floor and the mission-1 fallback. The column order, the ignored column, the monster handling and the exception on duplicate ids stay as they are, so the resource format the server loads is untouched.

A test should load a table where mission 1 has the lowest levelNeed. It should then assert that GetRandMission at a level below every drawable mission returns only drawable ids at the lowest drawable level, over many draws. A second case should use non-contiguous ids and check that every returned id is a key of the table. A third should cover a table holding only mission 1 and check that the result is 1. A fourth should reload a different resource and confirm that the floor reflects only the new rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the static mission table parsed from a text resource and picks a random mission for a
- * player level. Load clears the table, and ParseInfo adds one MissionInfo per data row while
- * tracking the lowest levelNeed, which GetRandMission uses as a floor.
+ * player level. Load clears the table and the level floor, and ParseInfo adds one MissionInfo per
+ * data row while tracking the lowest levelNeed among the missions GetRandMission may draw (every
+ * mission except mission 1), which GetRandMission uses as a floor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,28 @@
         public int levelNeed;
 
         static int minLevel = 0;
+        // Number of parsed missions GetRandMission may draw; minLevel only applies when it is > 0.
+        static int drawableCount = 0;
         public static Dictionary<int, MissionInfo> table;
         public static bool Load(string res)
         {
             table = new Dictionary<int, MissionInfo>();
+            minLevel = 0;
+            drawableCount = 0;
 
             string text = StaticData.LoadContent(res);
             if (text == null)
                 return false;
            
             return mmo.TableReader.Parse(text,new mmo.LineParser(ParseInfo)) > 0;
+        }
+        /// <summary>
+        /// Mission 1 is never handed out at random; every other mission may be drawn. The level
+        /// floor and the candidate filter both use this, so they always agree.
+        /// </summary>
+        static bool IsDrawable(MissionInfo mi)
+        {
+            return mi.missionId > 1;
         }
         /// <summary>
         /// Reads columns in a fixed order: id, name, base rate, area, fight, power, three monster
@@ -78,27 +91,34 @@
             info.awardComplete.count = Convert.ToInt32(fields[i++]);
             i++;
             info.levelNeed = Convert.ToInt32(fields[i++]);
-            // minLevel ends up as the lowest levelNeed in the table, so GetRandMission treats
-            // every player below it as that level.
-            if (table.Count == 0 || info.levelNeed < minLevel) minLevel = info.levelNeed;
             table.Add(info.missionId, info);
+            // minLevel ends up as the lowest levelNeed among drawable missions, so GetRandMission
+            // treats every player below it as that level and still finds a candidate. Mission 1
+            // is left out: counting it would lift low-level players only to a level where
+            // nothing can be drawn.
+            if (IsDrawable(info))
+            {
+                if (drawableCount == 0 || info.levelNeed < minLevel) minLevel = info.levelNeed;
+                drawableCount++;
+            }
         }
         public static int GetRandMission(int lv)
         {
-            // Raising lv to the lowest levelNeed gives low-level players the easiest missions.
-            if (lv < minLevel) lv = minLevel;
+            // Raising lv to the lowest drawable levelNeed gives low-level players the easiest
+            // missions and guarantees a candidate whenever a drawable mission exists.
+            if (drawableCount > 0 && lv < minLevel) lv = minLevel;
             List<int> missions = new List<int>();
             foreach (MissionInfo mi in table.Values)
             {
-                // Mission 1 is never a candidate; when no mission qualifies, the fallback returns
-                // 1 plus a draw bounded by table.Count.
-                if (mi.levelNeed <= lv && mi.missionId>1)
+                // Mission 1 is never a candidate.
+                if (mi.levelNeed <= lv && IsDrawable(mi))
                     missions.Add(mi.missionId);
             }
             if (missions.Count > 0)
                 return missions[mmo.Timer.rand.Next(missions.Count)];
-            else
-                return 1+mmo.Timer.rand.Next(table.Count);
+            // Only reached when the table holds no drawable mission at all; mission 1 is then
+            // the only id that can be handed out.
+            return 1;
         }
 
     }
